The pause button's input handling misreports clicks. A release over the button counts as a click even when the press began somewhere else. A press near the button's top edge that is released without moving can be lost, because the release is tested against the pressed, shifted rect. In touch mode every touch is tested at the first touch's position, the release reads the mouse position, and nothing outside the class can turn touch mode on. A button deactivated mid-press keeps reporting isHit.

Wanted:
- A click belongs to the pointer that started it.
- Sliding off the button cancels the press.
- Each finger is tracked separately.
- A click whose press and release land in the same frame still completes.
- useTouch can be set in the inspector.

Right now a press is not tracked by pointer. The button only keeps curFrame and a pos rect that setEffect pushes down by effOff. GetClicks reads the mouse through one else-if chain: down calls ButtonPressed, held returns early, and up calls ButtonReleased. ButtonReleased sets hitReleased whenever the release point is inside pos. It does not check that the button was ever pressed, so a pointer that goes down elsewhere, drags onto the button and lets go reports a click that never started there. It then calls resetEffect, which sets pos back to origPos, and clears curFrame.

The edge case comes from pos itself carrying the press offset. With sh at 768, effOff is 7.68. Take a button whose rect starts at GUI y 100 and is 50 high. A mouse press at screen y 664 flips to GUI y 104. That is inside the rect, so curFrame becomes 1 and pos moves to y 107.68. If the user releases at the same spot, hitTest checks 104 against a rect spanning 107.68 to 157.68, misses, and hitReleased stays false. The user pressed and released in place on the button and got nothing. The existing comment even states that the release test runs against the still-depressed rect.

The touch path is worse. GetTouches loops over Input.touches but passes Input.touches[0].position for every touch. ButtonReleased then ignores its argument and tests Input.mousePosition. With one finger resting elsewhere on the screen and a second finger tapping the button, the press is tested at the resting finger and misses. Touch mode also cannot be reached: useTouch is a private field initialised to false and never assigned anywhere in the class.

Two more loose ends follow from the same design. Update only polls while active. If Hide finishes and clears active while curFrame is still 1, nothing ever resets it, hit stays true, and the next Activate slides the button in showing frames[1]. Separately, because GetClicks checks down before up in one chain, a frame that reports both GetMouseButtonDown and GetMouseButtonUp handles only the press and leaves the button stuck pressed until the next click.

The fix I want is pointer capture. A press that begins inside the button records which pointer made it: a fixed negative id for the mouse, or the touch's fingerId, which is never negative. A second negative value stands for no press. From then on only that pointer matters. While it is held, the pressed look and curFrame follow whether it is over the button, so sliding off backs out of a press and sliding back re-arms it. When it lifts, hitReleased is set only if it lifts over the button. Other pointers landing on the button while it is owned are ignored. hitReleased is still cleared on every press event, as it is today, so callers that read isHitReleased see the same read-and-clear behaviour.

The hit-area problem has two obvious fixes. One is to subtract effOff inside hitTest whenever the button is depressed. The other is to stop storing the offset in pos at all. I prefer the second. The slide coroutines write pos.x and pos.y every frame, so an offset baked into pos during a slide is simply overwritten. Meanwhile resetEffect's pos = origPos snaps the rect back to its resting place even in the middle of a slide. So setEffect and resetEffect now only flip a flag, and OnGUI draws a copy of pos shifted down by effOff when the flag is set. The effOff value and the visual shift stay exactly as before. pos then always describes the undepressed or sliding rect, and hitTest keeps testing pos unchanged. In the example above the release at GUI y 104 is tested against 100 to 150 and now counts.

One visible difference is that resetEffect no longer restores pos to origPos. Inside the class that restore was only ever undoing setEffect's offset, which no longer exists. The end of MoveButtonBy still sets pos = origPos, so the resting rect is still reached after a slide-in. The comment in Start that credits resetEffect with returning to the resting rect has to be reworded. The other callers in the program use Activate, DeActivate and isHitReleased, probably not the effect methods, but that is worth a search.

For the mouse, I split the chain. The down check runs on its own and may capture the mouse. Then, only if the mouse owns the press, I check up first, then held, then neither. Up ends the press through ButtonReleased. Held calls a small routine that updates the look from the current position; on the press frame itself GetMouseButton is already true, so this just confirms the state. If the button is neither held nor released while the mouse still owns the press, the release was missed and the press is cancelled rather than left stuck. A click whose down and up arrive in one frame now captures and completes in that frame.

For touches, each touch is tested at its own position. A Began touch may capture by its fingerId. The owning finger is then found by fingerId rather than by index. Ended on it goes through ButtonReleased with its own position. Canceled drops the press without a click, since the system took the touch away and the user did not lift over the button. Any other phase updates the look. If the loop finishes without seeing the owning finger at all, the press is cancelled so the button cannot stay down on a vanished touch. I make useTouch public, keeping its false default, so touch builds can switch it on in the inspector. Unity serialises it with the default, so existing scenes are unaffected.

Cancelling goes through one routine that clears the owner, calls resetEffect and zeroes curFrame. Update calls it when the button is inactive but still owns a press. After that curFrame is 0, so the hit computed just below is false, and the next Activate draws frames[0]. The comment there also changes: hit now tracks whether the owning pointer is held over the button, not merely held.

Presses during slides keep working as today against the moving rect. The difference is that a release mid-slide no longer snaps pos to origPos for a frame, because resetEffect leaves pos alone. Releases of pointers that never captured are no longer routed to ButtonReleased at all. That drops the old side effect where any release anywhere reset the look, which matters nothing now that only the owner can have set it.

A test should pin down these cases:
- A press and release at the same point just inside the top edge yields one true from isHitReleased and then false.
- A press outside followed by a release over the button yields false.
- A press on the button, a drag off and a release outside yields false, with isHit dropping to false as soon as the pointer leaves.
- A second finger cannot steal or end a press owned by the first.
- Deactivating while held leaves isHit false once Hide completes.

Driving Unity's Input in a test is probably awkward, so these checks likely need the handlers exercised through the same routing. The existing test that builds a button with startOption set to onStart should still pass untouched.

@@ -1,8 +1,9 @@
 /*
  * An on-screen button drawn in OnGUI at a rect given as percentages of the screen, with frames[0]
  * for its normal look and frames[1] for its pressed look. While active, Update polls the mouse (or
- * touches when useTouch is set), and ButtonPressed and ButtonReleased update curFrame and the
- * press offset. Callers read isHit and isHitReleased. Activate slides the button in from off
+ * touches when useTouch is set). A press that begins on the button captures its pointer; only that
+ * pointer then moves curFrame and the pressed look, and only its release over the button counts.
+ * Callers read isHit and isHitReleased. Activate slides the button in from off
  * screen through MoveButtonBy, and DeActivate slides it out through Hide, which clears active.
  */
 using UnityEngine;
@@ -29,6 +30,14 @@
 	private Vector2 startPos, endPos;
 	private float longTransitTime = 0.45f, shortTransitTime;
 	
+	// Pointer that owns the current press: MOUSE_POINTER for the mouse, a touch fingerId (never
+	// negative) for a finger, or NO_POINTER while nothing is pressing the button.
+	private const int NO_POINTER = -2;
+	private const int MOUSE_POINTER = -1;
+	private int pressPointer = NO_POINTER;
+	// Whether OnGUI draws the button shifted down by effOff.
+	private bool pressedLook;
+	
 	public enum movFrom{
         Left,
         Right,
@@ -43,7 +52,8 @@
 	
 	public movFrom moveFrom;
     public startOpt startOption;
-	bool useTouch=false;
+	// Reads touches instead of the mouse; set it in the inspector for touch builds.
+	public bool useTouch=false;
 	// Use this for initialization
 	void Start ()
 	{
@@ -64,8 +74,8 @@
 		if(ignoreW) 
 			pos.width = pos.height;
 		
-		// Saved before any slide, so both resetEffect and the end of MoveButtonBy return to the
-		// resting rect.
+		// Saved before any slide, so the end of MoveButtonBy returns to the resting rect. The
+		// press offset is never stored in pos; OnGUI adds it only when drawing.
 		origPos = pos;
 		
 		hit = false;
@@ -140,6 +150,8 @@
 		// Input positions are measured from the bottom of the screen and GUI rects from the top,
 		// so y is flipped. With sh 768, a mouse y of 700 becomes 68.
 		pt.y = sh - pt.y;
+		// pos never carries the press offset, so the edges stay put under a held pointer and a
+		// press and a release at the same spot always agree.
 		if(pos.Contains(pt)){
 			hitTest = true;
 		}
@@ -157,55 +169,109 @@
 				GetClicks();
 			}
 		}
-		
-		// hit follows curFrame, so it stays true while a press that began on the button is held.
+		else if(pressPointer != NO_POINTER)
+		{
+			// Deactivated during a press: drop it, so hit does not stay true and the next
+			// Activate does not bring the button back in its pressed look.
+			CancelPress();
+		}
+		
+		// hit follows curFrame, so it is true while the pointer that began the press is held over
+		// the button.
 		if(curFrame == 1)
 			hit = true;
 		else
 			hit = false;
 	}
 	void GetClicks(){
+		// Down and up are read separately rather than as one else-if chain, so a click whose
+		// press and release land in the same frame still completes.
 		if(Input.GetMouseButtonDown(0))
 		{
-			ButtonPressed(Input.mousePosition);
+			ButtonPressed(MOUSE_POINTER, Input.mousePosition);
+		}
+		if(pressPointer != MOUSE_POINTER)
+			return;
+		if(Input.GetMouseButtonUp(0))
+		{
+			ButtonReleased(MOUSE_POINTER, Input.mousePosition);
 		}else if(Input.GetMouseButton(0))
 		{
-			// Held frames change nothing; only the press frame and the release frame reach the
-			// handlers.
-			return;
-		}else if(Input.GetMouseButtonUp(0))
-		{
-			ButtonReleased(Input.mousePosition);
+			ButtonHeld(Input.mousePosition);
+		}else{
+			// Neither held nor released: the release was missed, so the press is dropped.
+			CancelPress();
 		}
 	}
 
 	void GetTouches(){
-		//Get touches and also for each touch...
+		// Each touch is read at its own position; the finger that owns the press is followed by
+		// its fingerId, whatever its index in Input.touches.
+		bool ownerFound = false;
 		foreach(Touch touch in Input.touches)
 		{
 			if(touch.phase == TouchPhase.Began)
 			{
-				ButtonPressed(Input.touches[0].position);
-			}else if(touch.phase == TouchPhase.Canceled || touch.phase == TouchPhase.Ended)
+				ButtonPressed(touch.fingerId, touch.position);
+			}
+			if(touch.fingerId != pressPointer)
+				continue;
+			ownerFound = true;
+			if(touch.phase == TouchPhase.Ended)
 			{
-				ButtonReleased(Input.touches[0].position);
+				ButtonReleased(touch.fingerId, touch.position);
+			}else if(touch.phase == TouchPhase.Canceled)
+			{
+				// The system took the touch away; that is not a click.
+				CancelPress();
+			}else{
+				ButtonHeld(touch.position);
 			}
 		}
-	}
-	
-	void ButtonPressed(Vector3 mp)
-	{
-		if(hitTest(mp)){ curFrame = 1; setEffect();}
+		// The owning finger is gone without an Ended phase reaching us.
+		if(!ownerFound && pressPointer != NO_POINTER)
+			CancelPress();
+	}
+	
+	void ButtonPressed(int pointer, Vector3 mp)
+	{
 		hitReleased = false;
-	}
-	
-	void ButtonReleased(Vector3 mp)
-	{
-		// The test runs against the still-depressed rect, before resetEffect restores it. A
-		// release outside the button still resets its look and frame.
-		if(hitTest(Input.mousePosition)){
+		// One pointer owns the press at a time; others landing on the button wait until it lets go.
+		if(pressPointer != NO_POINTER)
+			return;
+		if(hitTest(mp)){
+			pressPointer = pointer;
+			curFrame = 1;
+			setEffect();
+		}
+	}
+	
+	void ButtonHeld(Vector3 mp)
+	{
+		// The pressed look follows the owning pointer: it lifts when the pointer slides off the
+		// button and returns when it slides back, so a press can be backed out of.
+		if(hitTest(mp)){
+			curFrame = 1;
+			setEffect();
+		}else{
+			curFrame = 0;
+			resetEffect();
+		}
+	}
+	
+	void ButtonReleased(int pointer, Vector3 mp)
+	{
+		// Only the owning pointer completes a click, and only if it lets go over the button. A
+		// release outside still ends the press and restores the normal look and frame.
+		if(pointer == pressPointer && hitTest(mp)){
 			hitReleased = true;
 		}
+		CancelPress();
+	}
+	
+	void CancelPress()
+	{
+		pressPointer = NO_POINTER;
 		resetEffect();
 		curFrame = 0;
 	}
@@ -213,17 +279,25 @@
 	void OnGUI()
 	{
 		GUI.depth = 1;
-		if(active) GUI.DrawTexture(pos,frames[curFrame]);
+		if(active)
+		{
+			// The press offset is applied only to what is drawn, so it never fights the slide
+			// coroutines for pos and never moves the hit area.
+			Rect drawPos = pos;
+			if(pressedLook)
+				drawPos.y += effOff; //Depressed
+			GUI.DrawTexture(drawPos,frames[curFrame]);
+		}
 	}
 	
 	public void setEffect()
 	{
-		pos.y += effOff; //Depressed
+		pressedLook = true; //Depressed
 	}
 
 	public void resetEffect()
 	{
-		pos = origPos; //Release
+		pressedLook = false; //Release
 	}
 	
 	IEnumerator MoveButtonBy(Vector3 startPos,Vector2 endPos,float time)
